Component names are currently just the one-based number of the map entry, so every address map that starts at 0 yields components called "1", "2" and so on. When solutions are built for more than one Io, the names alone do not say which component belongs to which. Callers should be able to give a text prefix for a whole call to SelectSolution, so that each component in that solution is named with the prefix followed by its number. Callers that give no prefix must keep exactly the names they get today, and component numbers must not change.

CreateComponent derives the name of a Component from one thing only: the number in the first item of the tuple, plus one, written with the invariant culture. Nothing about the Io or the caller's purpose reaches that expression. SelectSolution accepts an Io and a map of numbers to addresses, and neither it nor the ContextResolver it fills has a place for naming information. The caller therefore has no say in what its components are called.

That is fine for a single solution and awkward for two. Take one map with numbers 0 and 1 bound to a first Io, and another with the same numbers bound to a second Io. Under the present lines both calls produce "1" and "2". Anything that displays or looks up components by name then has identical labels for different things. Whether registration itself objects to repeated names I cannot tell from here, and it still has to be checked, but the ambiguity for a reader is real either way.

I want the prefix to belong to the call, not to the ContextOptions instance. The Io is already a per-call argument, and the prefix will usually describe the same thing the Io does, so the two should travel together. A settable property or a constructor argument would make the names depend on what was last configured, which is easy to get wrong when one instance builds several solutions in turn.

I also considered letting the caller pass a delegate from number to name. It is more flexible, but it hands over the one-based rule and the invariant formatting as well, and each caller would have to repeat both to stay consistent. A plain string keeps those two decisions in CreateComponent, where they are now, and covers the need. For the same reason I leave the number format alone: padding or a different starting number would be a separate wish.

For compatibility I keep the two-argument SelectSolution with its exact signature and let it forward to a three-argument overload with string.Empty. An optional parameter on the existing method would also serve ordinary calls, but it would change the signature that compiled callers bind to and would break a method group conversion to a two-parameter delegate. Two methods of different arity raise no ambiguity. The prefix then follows the route the Io already takes: a field on ContextResolver, set beside the owner and the Io, and handed on to the static CreateComponent.

With the number 0, the present lines compute 0 + 1 and give "1"; with 41 they give "42". Under the new lines the two-argument call puts an empty string in front and gives the same "1" and "42". A call with the prefix "A-" gives "A-1" and "A-42". The addition is still done in int, because a ushort is promoted, so the largest number, 65535, still gives "65536" with the prefix before it and does not wrap to zero.

Two edge cases deserve a word in the documentation. A null prefix needs no special handling, since string concatenation treats null as empty, so I document null and empty as both meaning the bare number. A prefix that ends in a digit is more of a trap: "1" with number 0 gives "11", which is also the unprefixed name of number 10. I do not reject such a prefix, because it is harmless when used consistently, but the parameter comment advises against it. The header comment and the comment above the resolver both list what the resolver carries, so they have to mention the prefix too.

A test should pin down that the two-argument call names number 0 "1" and number 41 "42", that the three-argument call with "A-" yields "A-1" and "A-42", and that null and empty prefixes match the two-argument result. It should also run under a culture other than the invariant one, and check that the components' numbers are the same with and without a prefix.

@@ -1,10 +1,11 @@
 /*
  * Builds one Component for each entry of a number-to-Address map, registers all of them as a
  * batch, and then aliases each Component to the Domain it came from. SelectSolution drives the
- * process: a ContextResolver carries the owner and the Io into the LINQ pipeline, GenerateAspect
- * pairs each number with the Domain that the domains manager holds at that address, and
- * CreateComponent turns each pair into a Component. Registration runs before aliasing, and a
- * failed registration throws before any alias is made.
+ * process: a ContextResolver carries the owner, the Io and the name prefix into the LINQ pipeline,
+ * GenerateAspect pairs each number with the Domain that the domains manager holds at that address,
+ * and CreateComponent turns each pair into a Component, named by its one-based number behind the
+ * caller's prefix, if any. Registration runs before aliasing, and a failed registration throws
+ * before any alias is made.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,27 @@
         /// </summary>
         public Dictionary<Domain, Component> SelectSolution(Io io, Dictionary<ushort, Address> domainAddresses)
         {
+            return SelectSolution(io, domainAddresses, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a complete set of <see cref="Component"/>s
+        /// bound to <paramref name="io"/>,
+        /// based on <paramref name="domainAddresses"/>,
+        /// with <paramref name="namePrefix"/> in front of each component's one-based number.
+        /// </summary>
+        /// <param name="namePrefix">
+        /// Text that starts every component name; null or empty leaves the bare number.
+        /// It should not end in a digit, or it runs together with the number.
+        /// </param>
+        public Dictionary<Domain, Component> SelectSolution(Io io, Dictionary<ushort, Address> domainAddresses, string namePrefix)
+        {
             // The resolver exists so that GenerateAspect and CreateComponent can be passed as
-            // method groups while still reaching this instance and the Io.
+            // method groups while still reaching this instance, the Io and the name prefix.
             var helperService = new ContextResolver();
             helperService.owner = this;
             helperService.io = io;
+            helperService.namePrefix = namePrefix;
 
             // ToDictionary keys on the Domain, so two addresses that resolve to the same Domain
             // make it throw ArgumentException, and a null Domain key makes it throw
@@ -56,13 +73,14 @@
             return ret;
         }
 
-        private static Component CreateComponent(Io io, Tuple<ushort, Domain> numberAndDomain)
+        private static Component CreateComponent(Io io, string namePrefix, Tuple<ushort, Domain> numberAndDomain)
         {
             var compNum = numberAndDomain.Item1;
             var templateInterfaceableDomain = numberAndDomain.Item2;
-            // The name is one-based: number 0 becomes "1" and number 41 becomes "42". The
-            // invariant culture keeps the digits independent of the current locale.
-            var compName = (compNum + 1).ToString(CultureInfo.InvariantCulture);
+            // The number in the name is one-based: number 0 becomes "1" and number 41 becomes
+            // "42", or "A-1" and "A-42" with the prefix "A-". The invariant culture keeps the
+            // digits independent of the current locale. A null prefix concatenates as empty.
+            var compName = namePrefix + (compNum + 1).ToString(CultureInfo.InvariantCulture);
             // The Domain must implement both ICarriesSignals and ISumsSignals, or these casts
             // throw InvalidCastException.
             var signals = ((ICarriesSignals)templateInterfaceableDomain).CarriedSignals;
@@ -109,9 +127,10 @@
         {
             public ContextOptions owner;
             public Io io;
+            public string namePrefix;
 
             internal Tuple<ushort, Domain> GenerateAspect(KeyValuePair<ushort, Address> pair) { return Tuple.Create(pair.Key, this.owner.DeleteIcon.GetDomain(pair.Value)); }
-            internal Component CreateComponent(Tuple<ushort, Domain> numberAndDomain) { return ContextOptions.CreateComponent(io, numberAndDomain); }
+            internal Component CreateComponent(Tuple<ushort, Domain> numberAndDomain) { return ContextOptions.CreateComponent(io, namePrefix, numberAndDomain); }
         }
         #endregion
     }
